When a firmware image has a supported application code, the update form never compares the size of its application code with the flash of the target device. An image with no application code, or with more code than the device's flash can hold, can therefore start an update that cannot succeed, and an empty one can also break the progress display with a division by zero. The form should refuse both with an error that explains the reason, stay open for inspection, and not let programming start. Progress against a zero total should read as no progress. Images that fit must behave as before.

The load handler decides whether programming may start by looking at the application code alone. Its comments say this directly: each case sets the CPU and maximum flash text, and only the cases that set `buttonProg.Enabled` allow a run to start. An unknown code ends in the default branch, which clears `MainForm.F_CommToAppProg`, closes the form and returns. For a known code the method simply ends after the switch, and nothing there looks at how much code the image carries.

That leaves two kinds of bad image that pass as good ones. The first has `AppCodeSize` equal to zero, so there is nothing to write. The second has an `AppCodeSize` larger than the whole flash of the device, so it cannot fit whatever the bootloader does. In both cases the size and the flash text sit in the same window, but the user has to notice the mismatch alone.

The zero case also reaches `ShowPercent`. That method multiplies the current count by 1000 and divides by `ATotal`, and its own summary admits that a zero total makes the division throw. I know that at least one update sequence calls it with `S19.Application.AppCodeSize` as both arguments. With an empty image that is 0 times 1000 divided by 0, which raises `DivideByZeroException`, probably inside the timer-driven part of the update.

The natural place for the size check is directly after the switch. By then the code is known to be supported, because the default branch has already returned, and the labels are filled. One check there covers every supported code, whereas a comparison inside each case would repeat the same condition many times and would be easy to forget when a device is added.

The check needs the flash size as a number, while the cases only set it as display text. I don't want to parse that text, because its wording is meant for people and some devices show a range. So `GetFlashMaxSize` maps the application code to one of four constants: 64K, 256K, 512K and 2048K. The cost is that the capacity is now expressed twice, once as text and once as a number, and the comment on the constants says that the two have to agree.

If someone later adds a code to the load switch and forgets the new method, `GetFlashMaxSize` returns 0 and every non-empty image for that code is refused with a message that mentions 0 Bytes. I prefer that to silently accepting any size, since it shows up the first time the new device is tried. A code that the form does not support never gets that far, because the load handler has already returned.

The limit is deliberately the entire flash and not the flash minus the boot area. The file has a boot size and a header size for one family only, and whether `AppCodeSize` includes the header still has to be checked. A tighter limit could refuse a valid image, while the full flash size can only refuse one that is impossible. For devices that come with different flash sizes I use the largest one, because the image does not say which chip is fitted, so an image that is too big only for a smaller chip still passes.

As an example, take code 0x1850 with an `AppCodeSize` of 70000. Today nothing after the switch compares the two values, so the load handler finishes without objection. With the check, `GetFlashMaxSize` returns 65536, 70000 is greater than that, the message gives both numbers and `buttonProg.Enabled` becomes false. An image of exactly 65536 bytes is still accepted, because the comparison is strictly greater than.

With the same code and an `AppCodeSize` of 0, the load handler again raises no objection today. With the check, the first condition in `CheckAppCodeSize` matches and the message says that the file contains no application code. It gets its own text because a comparison with the flash size would not explain what is wrong with an empty image.

I considered closing the form, as the default branch does. There, however, the form does not know the device at all. Here the header is understood, and the version and size on screen help the user to see which wrong file was picked. So the form stays open with the button disabled. `MainForm.F_CommToAppProg` needs no handling on this path, because the check does not raise it and no run has started.

The first case, for 0x1820 and 0x1821, does not set `buttonProg.Enabled` and leaves the button as it was before load. The size check applies to it as well, so a bad image now disables the button there too, while a good image leaves it alone. The comment on that case has to mention this, and so do the file header and the summary of `FormAppProg_Load`, which all describe the decision as depending on the code alone.

I also make `ShowPercent` safe by itself, because its total is whatever the caller passes, and a display helper should not stop an update with an arithmetic exception. For a zero total the result is 0 tenths of a percent, whatever the current count is. Showing 100 percent would be the other option, but that would claim success when nothing has been written. For any other total the division is the same, so 12345 of 65536 still gives 188. The progress bar then has to accept a maximum of zero, which the Windows Forms `ProgressBar` allows as long as its minimum is zero; that is its default, and I still have to confirm that the designer keeps it.

Types need a little care. `AppCodeSize` is already passed to `ShowPercent`, whose parameters are `long`, so I copy it into a `long` before comparing. The flash size goes into a `long` as well, which avoids any mix of signed and unsigned operands. `GetFlashMaxSize` reads the application code from `S19` directly, so it makes no assumption about the type of that field. No signature changes, so the code that creates this form and fills `S19` compiles as it does now.

A test should pin down the boundary for one code of each flash size: the exact capacity is accepted, one byte more is refused, and zero is refused. It should also check that after a refusal the form is still open with the button disabled, and that an unknown code still closes it without a second message about size. For `ShowPercent`, a zero total must not throw with a current count of 0 or of 5, and an ordinary pair of values must give the same percentage as before. The message box is modal, so such a test needs a way to dismiss it, probably the same one that the unsupported-code path needs.

@@ -2,7 +2,9 @@
  * Shows the header fields of a loaded S19 firmware image and starts an update of a device over a
  * serial link. On load it reads S19.Application and fills the labels with the CPU, flash size,
  * code, name, versions and CRC that match the application code. It enables the program button for
- * most known codes and closes with an error for any other code. Pressing the button raises
+ * most known codes and closes with an error for any other code. When a known code comes with a code
+ * size of zero or one larger than the flash of the device, it shows an error, stays open and keeps
+ * the button disabled. Pressing the button raises
  * MainForm.F_CommToAppProg, resets AAutomate and starts timerProg, whose enabled state the closing
  * handler treats as "update in progress". Received bytes are queued in RecQueue through
  * DataReceivedEvent, outgoing commands are handed over through ConnectionControl by SendCmd, and
@@ -26,6 +28,15 @@
     public const uint BOOTLOADER_184x_FLASHSTART = 0x80000000;
     public const uint BOOTLOADER_184x_BOOTSIZE = 0x2000;
     public const uint BOOTLOADER_184x_APPHEADERSIZE = 0x40;
+
+    /// <summary>
+    /// Flash sizes in bytes of the supported devices, used by GetFlashMaxSize. They must agree with
+    /// the maximum flash text that FormAppProg_Load shows for the same application code.
+    /// </summary>
+    private const uint FLASH_MAXSIZE_64K = 64 * 1024;
+    private const uint FLASH_MAXSIZE_256K = 256 * 1024;
+    private const uint FLASH_MAXSIZE_512K = 512 * 1024;
+    private const uint FLASH_MAXSIZE_2048K = 2048 * 1024;
 
     /// <summary>
     /// FormAppProg_Load reads S19.Application right away, so the caller must fill or replace S19
@@ -153,8 +164,81 @@
     }
 
     /// <summary>
+    /// Returns the whole flash size in bytes of the device that the loaded application code belongs
+    /// to. Where a device is made with different flash sizes, the largest one is returned. A code
+    /// that is not listed gives 0, so no image passes the size check for it.
+    /// </summary>
+    private uint GetFlashMaxSize()
+    {
+      switch (S19.Application.AppCode)
+      {
+        case 0x1850:
+        case 0x1851:
+        case 0x1854:
+          return FLASH_MAXSIZE_64K;
+
+        case 0x1820:
+        case 0x1821:
+          return FLASH_MAXSIZE_256K;
+
+        case 0x1830:
+        case 0x1831:
+        case 0x1832:
+        case 0x1833:
+        case 0x1840: // 64K-512K
+        case 0x1841: // 64K-512K
+        case 0x1852:
+        case 0x1853: // 64K-512K
+        case 0x1855:
+        case 0x1856:
+        case 0x1857:
+        case 0x1858:
+        case 0x1859:
+          return FLASH_MAXSIZE_512K;
+
+        case 0x1860:
+        case 0x1861:
+        case 0x1864:
+          return FLASH_MAXSIZE_2048K;
+
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Checks that the image has application code and that the code is not larger than the flash of
+    /// the device. Shows an error with the reason and returns false when it cannot be programmed.
+    /// </summary>
+    private bool CheckAppCodeSize()
+    {
+      long ACodeSize = S19.Application.AppCodeSize;
+      long AFlashMaxSize = GetFlashMaxSize();
+      string AReason;
+
+      if (ACodeSize <= 0)
+      {
+        AReason = "This firmware file contains no application code.";
+      }
+      else if (ACodeSize > AFlashMaxSize)
+      {
+        AReason = "The application code takes " + ACodeSize.ToString() + " Bytes, but the device has at most " +
+          AFlashMaxSize.ToString() + " Bytes of flash.";
+      }
+      else
+      {
+        return true;
+      }
+
+      MessageBox.Show(AReason + "\r\nThe device cannot be updated with this file.",
+        tAssemblyAttributes.AssemblyTitle + " - " + ApdateFirmwareTitle + " - Wrong code size", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      return false;
+    }
+
+    /// <summary>
     /// Fills the information labels from the S19 header, computes ProgDateCode and decides, by
-    /// application code, whether programming may start or the form must close.
+    /// application code, whether programming may start or the form must close. For a supported code
+    /// the code size must also suit the flash, otherwise the form stays open but cannot program.
     /// </summary>
     private void FormAppProg_Load(object sender, EventArgs e)
     {
@@ -187,11 +271,11 @@
 
       // Each case sets the CPU and maximum flash text, appends a product name to the code label
       // and fills the same group of header labels; only the cases that set buttonProg.Enabled
-      // allow a run to start.
+      // allow a run to start, and the size check after the switch can still take that back.
       switch (S19.Application.AppCode)
       {
         // This case fills all the labels but does not set buttonProg.Enabled, so the button keeps
-        // whatever state it had before load.
+        // whatever state it had before load, unless the size check disables it.
         case 0x1820: // MTS-MC
         case 0x1821: // FS2020
           // 256 KBytes
@@ -564,6 +648,13 @@
           this.Close();
           return;
       }   // Switch
+
+      // Only supported codes get here. The form stays open after a refusal, so the user can still
+      // read the header of the wrong file.
+      if (!CheckAppCodeSize())
+      {
+        buttonProg.Enabled = false;
+      }
     }
 
     /// <summary>
@@ -661,8 +752,8 @@
     }
 
     /// <summary>
-    /// Shows progress as a percentage with one decimal and moves the bar; a zero ATotal makes the
-    /// division throw.
+    /// Shows progress as a percentage with one decimal and moves the bar; a zero ATotal counts as
+    /// no progress, whatever ACurrent is.
     /// </summary>
     private void ShowPercent(long ACurrent, long ATotal, bool F_Red = false)
     {
@@ -672,7 +763,15 @@
       AValue = AValue * 1000;
       // AValue is progress in tenths of a percent, for example 12345 of 65536 gives 12345000/65536
       // = 188, capped at 1000 when ACurrent is larger than ATotal.
-      AValue = AValue / ATotal;
+      if (ATotal == 0)
+      {
+        // Nothing to do is not the same as done, so this shows 0 and not 100 percent.
+        AValue = 0;
+      }
+      else
+      {
+        AValue = AValue / ATotal;
+      }
       if (AValue > 1000)
       {
         AValue = 1000;
